During an image shift calibration the user is sometimes asked to place or confirm the feature positions, but nothing tells the view that the task is waiting for this. Re-acquire is offered for the whole time the task runs, and accepting while no request is open silently does nothing, so the user cannot tell when input is expected. The view should be able to show whether the calibration is waiting for feature positions and be notified whenever that changes, including when a new request follows directly on an answer. The existing start, stop and re-acquire availability should stay as it is.

The model already knows whether the calibration waits for the user: `_communicateManualFeaturePositions` holds the request once `UserImagePositionRequested` has stored it, and is null otherwise. That knowledge stays private. The closest public hint is `CanReAcquire`, which compares the task's status with `TaskExecutionStatus.Running` and nothing else. Its comment says that Running is when the task can be waiting, and that is the gap: it can be waiting, but it need not be.

Take a run whose status is Running while it is still collecting images. `CanReAcquire` gives true, the request field is null, and `CalibrateImageShiftAccept` fails its null check and returns without a word. A moment later the task asks for positions: `CanReAcquire` is still true, and now the same call does send an answer. The two situations look identical from outside. With the new property, `IsWaitingForFeaturePositions` is false in the first situation and true in the second, while `CanReAcquire` gives true in both, as it does now.

I consider tightening `CanReAcquire` so that it also requires a pending request. That would help one button, but it changes an answer that existing consumers already get, and `StateChanged` would then have to fire at moments when it probably does not fire today. A separate read-only property leaves the present contract alone and states the fact directly, so a view can use it for a hint, a highlight or an enabled state as it sees fit.

The property is computed from the request field instead of being stored next to it. A second flag would have to be kept in step at every place where the request comes or goes, and the two could drift apart. What a computed property lacks is notification, so I raise `PropertyChanged` for it by hand. `StateChanged` is about the run's status, and I do not want its listeners to receive extra calls for something that `PropertyChanged` is made for.

The request is dropped in four places: stop, accept, re-acquire and completion. I route all of them through `ClearFeaturePositionsRequest`, which does nothing when no request is pending and otherwise sets the field to null and notifies. A run that is stopped while waiting therefore gives one notification from the stop; when its completion arrives later, the field is already null and nothing more is raised. A run that never asks for positions raises nothing at all for this property.

The order inside accept and re-acquire needs care. At present the answer goes out first and the field is set to null afterwards. The task probably runs on another thread, so it could raise its next request before that assignment happens, and the assignment would then wipe the new request. With an indicator on top, the view would claim that nothing is expected while the task waits. I therefore keep the request in a local variable, clear the field, and only then call `Accept` or `ReAcquire` on the local.

With request A pending and request B raised immediately from within the answer, the present lines end with the field null and B lost. The new lines end with the field holding B and the property true, after one notification for the clearing and one for B. Clearing first also keeps the protection against answering twice, since a second accept finds null and returns. The price is that if `Accept` itself throws, the request is no longer pending and cannot be retried; I accept that, because a request whose answer failed is hardly a reliable one to keep. The comment on `CalibrateImageShiftAccept` says that the clearing happens afterwards, so it has to be reworded.

When a request arrives, I store it first, as now, then set `HmPoint` and `LmPoint`, and notify about the waiting state last. A listener that reacts to the notification then already finds the suggested positions in place, not those from the previous round. If a request arrives while another is still pending, the property is announced again with the same value true, which is harmless to a binding.

The addition does not touch how a task is built or subscribed to, so the sealed `CalibrateImageShiftsTask`, which overrides `SubscribeImageShiftRefCalculated` and calls the base, keeps working unchanged. A WPF binding finds the property on the runtime object. Code that holds the model only through its interface would probably need the member declared there as well, and that still has to be checked when a view takes it up.

A test should pin down that the property is false before any request, turns true after one with the positions already set, and turns false on accept, re-acquire, stop and completion, with a single notification each time. The most valuable case is a fake request whose `ReAcquire` raises the next request synchronously: afterwards the property must be true, and a following accept must reach the second request and not the first.

@@ -186,6 +186,12 @@
         public bool CanReAcquire => _currentlyRunningTask?.ExecutionStatus == TaskExecutionStatus.Running ? true : false;
 
         /// <summary>
+        /// True while the task waits for the user to accept the feature positions or to re-acquire
+        /// the images. Changes are announced through PropertyChanged, not through StateChanged.
+        /// </summary>
+        public bool IsWaitingForFeaturePositions => _communicateManualFeaturePositions != null;
+
+        /// <summary>
         /// Clears both images and restores the default labels, because
         /// CalibrateImageShiftImageAvailable replaces the labels with image descriptions.
         /// </summary>
@@ -283,20 +289,22 @@
             _currentlyRunningTask?.Stop();
             Reset();
             _currentlyRunningTask = null;
-            _communicateManualFeaturePositions = null;
-        }
-
-        /// <summary>
-        /// Does nothing unless a position request is pending. Clearing the request afterwards makes
-        /// sure a second Accept cannot answer the same request twice.
+            ClearFeaturePositionsRequest();
+        }
+
+        /// <summary>
+        /// Does nothing unless a position request is pending. The request is cleared just before it
+        /// is answered, so a second Accept cannot answer it twice, and a new request that follows
+        /// the answer at once is not lost.
         /// </summary>
         public void CalibrateImageShiftAccept()
         {
             if (_communicateManualFeaturePositions != null)
             {
                 CommunicateFeaturePositionsFromViewToTask();
-                _communicateManualFeaturePositions.Accept();
-                _communicateManualFeaturePositions = null;
+                var request = _communicateManualFeaturePositions;
+                ClearFeaturePositionsRequest();
+                request.Accept();
             }
         }
 
@@ -310,8 +318,10 @@
             {
                 CommunicateFeaturePositionsFromViewToTask();
                 Reset();
-                _communicateManualFeaturePositions.ReAcquire();
-                _communicateManualFeaturePositions = null;
+                // Cleared before answering, because the task may raise its next request at once.
+                var request = _communicateManualFeaturePositions;
+                ClearFeaturePositionsRequest();
+                request.ReAcquire();
             }
 
         }
@@ -326,6 +336,33 @@
             _communicateManualFeaturePositions = e.Data;
             HmPoint = (Point)_communicateManualFeaturePositions.FeaturePositions.FeaturePositionHM;
             LmPoint = (Point)_communicateManualFeaturePositions.FeaturePositions.FeaturePositionLM;
+            // Announced last, so that listeners already find the suggested positions.
+            RaiseIsWaitingForFeaturePositionsChanged();
+        }
+
+        /// <summary>
+        /// Forgets the pending request for feature positions and announces that the task no longer
+        /// waits for the user. Without a pending request nothing is announced.
+        /// </summary>
+        private void ClearFeaturePositionsRequest()
+        {
+            if (_communicateManualFeaturePositions == null)
+            {
+                return;
+            }
+
+            _communicateManualFeaturePositions = null;
+            RaiseIsWaitingForFeaturePositionsChanged();
+        }
+
+        /// <summary>
+        /// IsWaitingForFeaturePositions is computed from the pending request and has no setter, so
+        /// its change notification is raised here.
+        /// </summary>
+        private void RaiseIsWaitingForFeaturePositionsChanged()
+        {
+            PropertyChanged?.Invoke(this,
+                new System.ComponentModel.PropertyChangedEventArgs(nameof(IsWaitingForFeaturePositions)));
         }
 
         /// <summary>
@@ -409,7 +446,7 @@
 
             _instrumentLock.Release();
             _currentlyRunningTask = null;
-            _communicateManualFeaturePositions = null;
+            ClearFeaturePositionsRequest();
             StateChanged?.Invoke(this, EventArgs.Empty);
             MicroscopeConfigRepository.Save();
         }
